Printing a report with the print range set to `PrintRange.CurrentPage` currently prints the whole report from page one, as if all pages had been chosen. Someone who wants a single sheet of a long report gets the entire stack. `ReportPrinter` should honour this range and print exactly one page. The host program says which page through a one-based `CurrentPageNumber` property, which is 1 by default and rejects values below 1 with an `ArgumentOutOfRangeException`. A number past the last page should cancel the job. The other print ranges must behave as they do now.

`OnBeginPrint` sets `currentPage` to 0 and only moves it when `PrinterSettings.PrintRange` is `PrintRange.SomePages`. `OnPrintPage` follows the same pattern: `e.HasMorePages` is `currentPage < layout.PageCount`, and only `SomePages` narrows that further through `ToPage`. `PrintRange.CurrentPage` is not tested in either place, so it gets the same treatment as `AllPages`, and nothing tells the user that the choice was ignored.

For a ten-page report where the user is looking at page 4 and the range is `CurrentPage`, the present code starts at index 0 and keeps `e.HasMorePages` true until `currentPage` reaches 10, so ten sheets come out. What is wanted is index 3 as the starting point and no further page after it. That takes a change at both ends of the job, because fixing only the start would print pages 4 to 10, and fixing only the end would always print page 1.

The printer also lacks a piece of information. `PrinterSettings` says that the current page is wanted, but it carries no number for it, since only the program that displays the report knows where the reader is. A public property on the printer is therefore needed. I call it `CurrentPageNumber` to match the name of the print range. The private `currentPage` field already exists with a different meaning, namely the zero-based index of the next page to draw, so the new field's comment has to state that it is the one-based number chosen by the host.

One alternative is to have the host translate the choice itself, by switching the range to `SomePages` and setting `FromPage` and `ToPage` to the same number. That already works, but every host has to know the trick, and it overwrites the range that the user chose in the printer settings. Reading `FromPage` for the `CurrentPage` range is no better, because that value belongs to another choice and may be left over from an earlier job. A separate property keeps the two ranges independent.

The number is one-based, like `FromPage` and `ToPage`, so `OnBeginPrint` subtracts 1 from it. For `FromPage` the code uses `Math.Max` to turn 0 into index 0, because 0 is an ordinary unset value there. For the new property I prefer to throw an `ArgumentOutOfRangeException` in the setter when the value is below 1. Such a value can only be a mistake in the host, and silently printing page 1 would hide it. With that guard the starting index can never be negative.

The upper bound cannot be checked in the setter, because the page count is known only once the report has been laid out. The cancellation rule described right after the range handling already covers it: a start page beyond the layout cancels the job. With a three-page report and `CurrentPageNumber` at 5, the start index becomes 4 and the job is cancelled before anything is drawn. Today the same settings print all three pages.

The default of 1 matters for existing hosts. `ReportViewer` creates a `ReportPrinter` and sets its `Report`, and such code keeps compiling. With `AllPages` or `SomePages` the result stays the same: pages 2 to 3 still start at index 1 and stop when `currentPage` reaches 3. A host that uses the `CurrentPage` range without setting the number now gets page 1 alone instead of the full report. Whether the viewer should pass its displayed page along is a separate step that still has to be checked. `PrintRange.Selection` also keeps printing everything, since a report page number says nothing about a selection.

A test should pin down the number of `PrintPage` calls and the starting page for a multi-page report: one call for page 4 of ten, one call for the last page, and none when the number exceeds the page count. It should also check that 0 is rejected and leaves the previous number in place, that an untouched printer prints page 1 for this range, and that `SomePages` ignores `CurrentPageNumber` completely.

@@ -36,6 +36,11 @@
 		/// per printed page.
 		/// </summary>
 		int currentPage;
+		/// <summary>
+		/// One-based number of the page chosen by the host for PrintRange.CurrentPage. Unlike
+		/// currentPage, it does not move while the job is printing.
+		/// </summary>
+		int currentPageNumber = 1;
 		IContainer components;
 
 		public ReportPrinter()
@@ -96,6 +101,12 @@
                 {
                     currentPage = Math.Max(0, PrinterSettings.FromPage - 1);
                 }
+                else if (PrinterSettings.PrintRange == PrintRange.CurrentPage)
+                {
+                    // CurrentPageNumber is one-based too. Its setter rejects values below 1, so
+                    // the index cannot be negative here.
+                    currentPage = currentPageNumber - 1;
+                }
 
 				// Printing is cancelled when the layout has no pages or the start page lies beyond
 				// them, so OnPrintPage never runs against a missing page.
@@ -135,6 +146,11 @@
 
             if (PrinterSettings.PrintRange == PrintRange.SomePages)
                 e.HasMorePages = e.HasMorePages && currentPage < PrinterSettings.ToPage;
+            else if (PrinterSettings.PrintRange == PrintRange.CurrentPage)
+            {
+                // The only requested page has just been drawn.
+                e.HasMorePages = false;
+            }
 		}
 
 		/// <summary>
@@ -173,6 +189,28 @@
 			set {report = value;}
 		}
 
+		/// <summary>
+		/// One-based number of the page to print when the print range is PrintRange.CurrentPage.
+		/// Other print ranges ignore it. A number past the last page of the report cancels the job.
+		/// </summary>
+		[
+		DefaultValue(1),
+		Description("One-based number of the page to print when the print range is CurrentPage.")
+		]
+		public int CurrentPageNumber
+		{
+			get {return currentPageNumber;}
+			set
+			{
+				if(value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"The page number must be 1 or greater.");
+				}
+				currentPageNumber = value;
+			}
+		}
+
 		protected override void Dispose( bool disposing )
 		{
 			if( disposing )
